The product instance IDs request describes one page through Offset and Count, but gives a caller no help in getting from one page to the next. Everyone who reads a complete result has to do the offset arithmetic, spot the end and remember to stop asking for the overall count. Small mistakes there skip or repeat IDs silently. We want the request itself to move on to the following page, report when nothing is left, and go back to the start, with all filters kept. Existing callers and the data sent must stay as they are.

The request carries its paging state in three plain members: Offset and Count, both required ints, and IncludeOverallEntryCount, a nullable bool. All three have public setters, and none of them has any behaviour or comment attached. The object can therefore describe a single page perfectly well, but it has no notion of a walk over several pages. That notion lives with whoever builds the request, and each such caller has to invent it again.

The calls that take this request, one asynchronous and one blocking, each accept a GetProductInstanceIdsPageRequest and answer with a single ProductInstanceIdsPageResult. Reading every matching ID therefore means calling repeatedly with a shifted Offset. Since the filters must be identical on each call, reusing one instance and changing only the window is the natural pattern, and the request is the right home for that step.

The obvious handwritten step is to add Count to Offset. Take Offset 0 and Count 100, and suppose a response holds only 50 IDs because the service caps its pages, which I can't rule out and which would have to be checked on that side. Today's arithmetic sends the caller to Offset 100, and entries 50 to 99 are never read. Nothing fails; the list is simply short. If the step uses the number of IDs received, the next Offset is 50 and nothing is lost.

That settles the main input: MoveToNextPage takes the number of entries received and adds that to Offset. It also settles how the end is detected. Treating a page shorter than Count as the last one would fall into the same trap, so only an empty page counts as proof that nothing is left. The method then returns false and changes nothing, which lets it serve directly as a loop condition.

Relying on an empty page costs one additional call at the end. A caller who knows the overall number can avoid that, so I accept it as an optional second argument. With Count 100 and 250 matches, the received counts 100, 100 and 50 lead to Offset 100, then 200, then false, because 250 is not below the overall count. Without the total, the third step moves to Offset 250 and the fourth, fed with 0, returns false.

The overall count is only useful once per walk, and producing it is probably extra work for the service. So a successful step turns IncludeOverallEntryCount from true to false. When it is null I leave it null, since unset and false may mean different things to the receiver. A caller has to keep the total from the first response, and both the property comment and the parameter comment need to say so, because this is the one effect beyond Offset that might surprise someone.

Because the flag can be switched off along the way, going back to the start is more than setting Offset to 0. If MoveToFirstPage reset only the offset, a second walk would quietly lack the overall count. Remembering the earlier value would need hidden state that can drift from the public setter. I prefer to have the caller pass the wanted value, with no default, so the choice is visible where the new walk begins.

I keep all of this in methods rather than computed properties such as a next offset. This type is a request contract, and a serializer would probably pick up any further public property and send it. Methods do not add to the set of properties, so what an existing caller sends keeps its shape. An extra filter or paging member would also need support from the service, which is well beyond what is needed here.

Another option is a method returning a fresh request for the next page. That is safer when requests are shared, but it would have to carry over every filter, either by hand, where a forgotten filter would widen the result without any sign, or through MemberwiseClone, which would leave both requests sharing the same filter lists. Mutating the instance avoids this entirely. The price is that it must not be moved while a call using it is still running, which matters for the asynchronous client, so the class comment states that.

A few inputs need a decision. A negative received count can only be a caller mistake and would move the window backwards, so it raises ArgumentOutOfRangeException. The addition is checked, so an Offset near int.MaxValue raises OverflowException instead of wrapping to a negative number. Both happen before any assignment, leaving the request as it was. A Count of 0 should give an empty page, which ends the walk instead of looping forever.

One limit remains, and it belongs to offset paging itself. If instances are created or removed during a walk, positions shift, and a total taken from the first page can be out of date. Passing no total at least lets the walk continue until an empty page. I don't try to solve more than that here. The comment at the top also needs adjusting, since it says every other member is Optional or nullable, which is true of properties but not of methods.

Tests should pin down the 250-entry walk with and without the total, including that Offset stays at 200 when the step with the total returns false. A short page of 50 with Count 100 must lead to Offset 50. For IncludeOverallEntryCount, true becomes false after a successful step, null stays null, and a refused step leaves true alone. Further cases are the negative count, the overflow with Offset unchanged, and MoveToFirstPage giving Offset 0 with exactly the flag passed in. A filter set beforehand should survive every move.

@@ -1,6 +1,7 @@
 /*
  * Filter set for paging through product instance IDs. Only Offset and Count are required; every
- * other member is Optional or nullable, so a caller may leave it unset. Filters come in several
+ * other property is Optional or nullable, so a caller may leave it unset. MoveToFirstPage and
+ * MoveToNextPage shift the page window and leave the filters alone. Filters come in several
  * shapes: string patterns, explicit ID or string lists, exclusion lists, Range bounds on prices,
  * counts and dates, and BoolFilterOptions or state lists for flags. Several dates have both a
  * Range member and a NullableDateRangeFilter member, so a caller has two ways to express them.
@@ -12,6 +13,14 @@
 
 namespace Qualara.Inventory.Web.ServiceClients
 {
+    /// <summary>
+    /// One instance can serve a whole walk over the result: send it, call MoveToNextPage with the
+    /// number of IDs received, and send it again for as long as that returns true.
+    /// </summary>
+    /// <remarks>
+    /// The Move methods change this instance, so call them only after the response to the previous
+    /// call has arrived.
+    /// </remarks>
     public class GetProductInstanceIdsPageRequest: IRequest, IGetEntryPageRequestBase
     {
         /// <summary>
@@ -36,6 +45,10 @@
         public Optional<IList<int>> CommunicationWorkflowTypeIds { get; set; }
         public Optional<NullableDateRangeFilter> ConstructionDateFilter { get; set; }
         public Optional<Range<decimal?>> CostPriceRange { get; set; }
+        /// <summary>
+        /// Number of entries asked for per page. MoveToNextPage does not step by this value but by
+        /// the number of entries received, so a shorter page leaves no gap.
+        /// </summary>
         public required int Count { get; set; }
         public Optional<string> CountryPattern { get; set; }
         public Optional<Range<DateTimeOffset?>> CreatedAt { get; set; }
@@ -54,6 +67,10 @@
         /// ProductInstanceIds.
         /// </summary>
         public Optional<IList<int>> IdsToExclude { get; set; }
+        /// <summary>
+        /// MoveToNextPage turns true into false, so keep the overall count from the first response.
+        /// An unset value stays unset.
+        /// </summary>
         public bool? IncludeOverallEntryCount { get; set; }
         public Optional<BoolFilterOptions> IsAddressPresented { get; set; }
         public Optional<BoolFilterOptions> IsSecondHand { get; set; }
@@ -76,6 +93,10 @@
         public Optional<IList<int>> MainSupplierActorIds { get; set; }
         public Optional<string> MainSupplierIdentifierPattern { get; set; }
         public Optional<DateTimeOffset> ModifiedAfter { get; set; }
+        /// <summary>
+        /// Number of entries to skip before the page starts. Set it directly to jump, or use
+        /// MoveToFirstPage and MoveToNextPage to walk through the result.
+        /// </summary>
         public required int Offset { get; set; }
         public Optional<string> PostalCodePattern { get; set; }
         public Optional<string> PostalDistrictPattern { get; set; }
@@ -118,5 +139,53 @@
         /// The used-by-actor filter uses NullableEntityIdFilter instead of an ID list.
         /// </summary>
         public Optional<NullableEntityIdFilter> UsedByActor { get; set; }
+
+        /// <summary>
+        /// Puts the window back at the first entry, for a new walk with the same filters.
+        /// </summary>
+        /// <param name="includeOverallEntryCount">
+        /// New value of IncludeOverallEntryCount, which an earlier walk may have switched off.
+        /// </param>
+        public void MoveToFirstPage(bool? includeOverallEntryCount)
+        {
+            Offset = 0;
+            IncludeOverallEntryCount = includeOverallEntryCount;
+        }
+
+        /// <summary>
+        /// Moves the window behind the page just received.
+        /// </summary>
+        /// <param name="receivedEntryCount">Number of entries in the page just received.</param>
+        /// <param name="overallEntryCount">
+        /// Overall count from the first response, if known. It saves the final call that would
+        /// only return an empty page.
+        /// </param>
+        /// <returns>False if no entries are left; the request is then unchanged.</returns>
+        public bool MoveToNextPage(int receivedEntryCount, int? overallEntryCount = null)
+        {
+            if (receivedEntryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receivedEntryCount));
+            }
+
+            if (receivedEntryCount == 0)
+            {
+                return false;
+            }
+
+            int nextOffset = checked(Offset + receivedEntryCount);
+            if (overallEntryCount.HasValue && nextOffset >= overallEntryCount.Value)
+            {
+                return false;
+            }
+
+            Offset = nextOffset;
+            if (IncludeOverallEntryCount == true)
+            {
+                IncludeOverallEntryCount = false;
+            }
+
+            return true;
+        }
     }
 }
